The provider tests mostly check which subjects reach the SMTP server, not what the provider leaves behind. The retry test never looks at the statuses afterwards. A provider that resends stale emails but leaves them pending, ready to go out again on every run, would pass it. Nothing checks that a sent email stays sent on the next run, and the attachment test never checks that the file went only with its own email. Running the router twice in one test also gives misleading results, because it reports every message the server has ever received. The tests should catch these double-send and wrong-email faults.

The tests drive the provider through `RunRouter`, which builds a configuration for router 1 and runs a fresh `CustomSmtpProvider` once. It then returns the sorted subjects of `smtp.ReceivedEmail`. The netDumbster server keeps every message it receives until it is disposed. So `RunRouter` really answers "what has arrived so far", not "what this run sent". With one run per test the two are the same, which is why nobody has noticed. But a test that runs the router twice cannot tell whether the second run sent anything.

The retry test has the same blind spot on the CRM side. It stores four emails, each with one attempt already made. Two are 25 and 40 minutes old and two are 10 minutes old, split between status 6 and status 7. It then asserts only that "stale pending" and "stale sending" arrived. The first test shows that the provider moves an email it has sent from 6 to 3. The retry test never checks this for the retried emails. A provider that resends "stale pending" but leaves it at 6 would pass, and so would one that sends the right two but marks "recent pending" as sent as well. Both faults mean double or lost mail, and the test named after the retry rule lets them through. Its comment is also written with `///`, a documentation-comment marker inside a method body, where only `//` belongs.

Nothing covers the most basic way to send an email twice either: run the router, then run it again. After the first run the email has status 3. A correct provider picks up only status 6 and 7, so the second run should send nothing. With `RunRouter` as it is, I cannot even express that expectation.

The first test attaches "report.txt" to "second" and asserts that the file name appears in that message's raw `Data`. It never checks that "first" lacks it. A provider that looked up attachments too loosely, for example all attachments instead of those whose `objectid` points at the email, would attach the report to both messages and still pass.

I want `RunRouter` to return only what arrived during its own run. The obvious move is to count the messages beforehand and `Skip` that many afterwards, but I do not want to rely on `ReceivedEmail` keeping arrival order. I take a snapshot of the messages before `Run` and use `Except` on that snapshot afterwards. `SmtpMessage` probably keeps reference equality, so each earlier message drops out exactly and the order of the collection does not matter. Existing single-run callers get the same result as before, because the snapshot is empty then. The first test's direct `smtp.ReceivedEmail.Single(...)` lookups still read the server's full list, which is right for them. I also extend the summary so it says the subjects are those of this run.

The new test stores one email, "sent", for router 1, runs the router and expects `{"sent"}`. It then runs the router again and expects an empty array. To be sure the second result is empty because nothing was sent, and not because of how `RunRouter` filters, it also asserts that the server holds a single message and that `Status(sent)` is 3. Under the present `RunRouter`, the second call would return `{"sent"}` even from a correct provider, because the first message is still on the server. With the new lines it returns nothing, and a provider that resends returns `{"sent"}` and fails.

In the retry test I keep the four Guids `Email` returns. I add two more stale emails, 40 minutes old with one attempt: one for router 2 and one for router 1 with `new_isrouterapplicable` false. The first test already proves those stamps exclude fresh emails. Stale ones are a separate path through the retry query, and a retry filter that forgot the router stamps would send them. The expected subjects stay exactly "stale pending" and "stale sending". After the run, the statuses in creation order must be 3, 6, 3, 7, 6, 6. The two retried emails become sent, the two recent ones keep their 6 and 7, and the two foreign ones keep 6.

Take the present provider behaviour as the first example. The old assertion sees `{"stale pending", "stale sending"}` and passes. The new one additionally reads the statuses and expects 3 for both retried emails. A provider that forgets to update a resent "sending" email leaves 7 in the third position and now fails. The other example is a provider that ignores `new_emailrouter` when retrying. Today it would not be caught at all, because no stale email for another router exists. With the new case, "stale other router" shows up in the subject list and the assertion fails.

In the first test I add one assertion: the raw data of "first" does not contain "report.txt". The filename is plain text in the MIME headers, which is what the existing `Contains` already relies on, so `DoesNotContain` on the same kind of data is sound. I leave the other assertions there as they are and do not try to check the attachment body. Its transfer encoding is the provider's choice, and matching the base64 text would make the test fragile.

No existing check is dropped or loosened. The subject assertions keep their exact expected arrays and the status assertion in the first test is untouched. `Email` and `Status` keep their signatures. The only helper whose behaviour shifts is `RunRouter`, and only when a test calls it more than once.

@@ -58,19 +58,36 @@
 
         /// <summary>
         /// Runs router 1 once, as the Email Router runs its provider, and gives the subjects that arrived
+        /// during that run
         /// </summary>
         private string[] RunRouter(params XElement[] settings)
         {
             XElement element = new XElement("ProviderConfiguration", new XElement("EmailRouter", 1),
                 new XElement("ServerName", "localhost"), new XElement("ServerPort", smtp.Configuration.Port), settings);
+            // The server keeps every message it has received, so messages from earlier runs are
+            // left out by identity rather than by position.
+            SmtpMessage[] earlier = smtp.ReceivedEmail.ToArray();
             new CustomSmtpProvider(new ProviderConfiguration(element, crm), new ManualResetEvent(false)).Run();
             // Sorting makes the assertions independent of the order in which emails are sent.
-            return smtp.ReceivedEmail.Select(m => m.Subject).OrderBy(s => s).ToArray();
+            return smtp.ReceivedEmail.Except(earlier).Select(m => m.Subject).OrderBy(s => s).ToArray();
         }
 
         private int Status(Guid id)
         {
             return crm.Retrieve("email", id, new ColumnSet("statuscode")).GetAttributeValue<OptionSetValue>("statuscode").Value;
+        }
+
+        [Fact]
+        public void DoesNotResendEmailsOnTheNextRun()
+        {
+            Guid sent = Email("sent", 1, true);
+
+            Assert.Equal(new[] { "sent" }, RunRouter());
+            // Once sent, the email has status 3, so the next run finds nothing to send and the
+            // server still holds just the one message.
+            Assert.Empty(RunRouter());
+            Assert.Single(smtp.ReceivedEmail);
+            Assert.Equal(3, Status(sent));
         }
 
         [Fact]
@@ -87,6 +104,8 @@
 
             Assert.Equal(new[] { "first", "second" }, RunRouter());
             Assert.Contains("report.txt", smtp.ReceivedEmail.Single(m => m.Subject == "second").Data);
+            // The attachment belongs to the second email only.
+            Assert.DoesNotContain("report.txt", smtp.ReceivedEmail.Single(m => m.Subject == "first").Data);
             // Only sent emails move from status 6 to 3. The other router's email and the
             // non-applicable one keep 6.
             Assert.Equal(new[] { 3, 3, 6, 6 }, new[] { first, second, otherRouter, notApplicable }.Select(Status));
@@ -97,13 +116,19 @@
         {
             // Every email has already had one attempt. The 25- and 40-minute ages are past the
             // delay and the 10-minute ones are within it.
-            Email("stale pending", 1, true, 6, 1, 25);
-            Email("recent pending", 1, true, 6, 1, 10);
-            Email("stale sending", 1, true, 7, 1, 40);
-            Email("recent sending", 1, true, 7, 1, 10);
+            Guid stalePending = Email("stale pending", 1, true, 6, 1, 25);
+            Guid recentPending = Email("recent pending", 1, true, 6, 1, 10);
+            Guid staleSending = Email("stale sending", 1, true, 7, 1, 40);
+            Guid recentSending = Email("recent sending", 1, true, 7, 1, 10);
+            // Staleness alone does not make an email this router's to retry.
+            Guid otherRouter = Email("stale other router", 2, true, 6, 1, 40);
+            Guid notApplicable = Email("stale not applicable", 1, false, 6, 1, 40);
 
-            /// A PendingStatusDelay of one minute counts as 20 minutes
+            // A PendingStatusDelay of one minute counts as 20 minutes
             Assert.Equal(new[] { "stale pending", "stale sending" }, RunRouter(new XElement("PendingStatusDelay", 60000)));
+            // The retried emails move to 3, and every email left alone keeps the status it had.
+            Assert.Equal(new[] { 3, 6, 3, 7, 6, 6 },
+                new[] { stalePending, recentPending, staleSending, recentSending, otherRouter, notApplicable }.Select(Status));
         }
     }
 }
